A grouping element may leave out its val attribute, and the chart schema then takes the grouping to be clustered. Today such an element has no value of its own: the binary form carries whatever byte the field happens to hold, which for a new object is zero and not clustered. Please support the omitted value. A newly created grouping, one read without val, and one given an unrecognised token should all count as clustered in Value and in the binary output. An unrecognised byte should still change nothing. The XML output should stay as it is, so the two forms agree.

The element has two outputs, and they disagree about what "no value" means. The XML side is careful: its comment says val is written only when method_7 holds, and otherwise the result is a bare element such as <c:grouping/>. The binary side has no such condition. ToBinary always passes the byte cast of Value to vmethod_29, so something goes out even when nobody has chosen a grouping.

What goes out is an accident of the language. Value is a plain field with no initialiser, and the constructor body is empty, so a new object holds the zero value of DigestKind. The header comment lists percentStacked first among the four tokens, so zero is probably Item0, percentStacked. In the chart schema, however, the val attribute of a bar grouping is optional and defaults to clustered. A chart that relies on that default therefore keeps its meaning when written as XML and probably turns into a percent-stacked chart when written as binary.

Take <c:grouping/> read into a new object. Under the present lines ReadXml goes straight from base.vmethod_7 to the attribute loop, finds nothing to loop over, and leaves Value at zero, so ToBinary hands over byte 0. Under the new lines Value is DigestKind.Item1 before the loop starts and stays so, and ToBinary hands over the byte of Item1, which is probably 1. The XML text remains <c:grouping/> in both cases, because a bare element is exactly how the schema spells the default.

The second example is an object that already holds Item3, stacked, and is then given the token "Stacked". The comment on TryParseValue says that this matches nothing and that Value keeps what it held before. So the object writes a bare element, meaning clustered, while its binary form still says stacked. With the new lines the rejected token puts Value back to Item1 and clears the flag through the same method_6(false) call, so both outputs describe one grouping. The return value is still whatever method_7 reports after that call.

I want the default named once, so I put it in a private constant, DefaultGrouping, and give it to Value in the constructor. The constructor covers objects that are built in code and never read from anything. A small ResetToDefault method covers the two moments at which an existing object loses its explicit value: the start of ReadXml and the rejection branch of TryParseValue. Setting the value and clearing the flag belong together, because an object with the flag still up and a defaulted value would write val explicitly, which is not what the source said.

The obvious alternative is to leave Value alone and have ToBinary test method_7, substituting clustered when it is false. That repairs the byte but leaves Value wrong for any code that looks at the field directly, and it could override a Value that somebody assigned without also raising the flag. Making the field itself correct avoids both problems and leaves ToBinary's body as it is, with only a comment to explain why an unconditional write is now right.

Another route would be to raise the flag for a bare element and treat it as if val="clustered" had been given. I reject that because it changes the XML text: a source of <c:grouping/> would come back with an attribute it did not have. The flag means that a value was given, and it is worth keeping that distinct from which value applies.

The reset in ReadXml matters for reuse. BarChart and BarChart2 create a fresh BarGrouping before calling ReadXml, so for them the constructor is enough. But ReadXml is an ordinary method that can run twice on one object, and a second read of a bare element would otherwise inherit the grouping and the flag of the first. I place the reset ahead of base.vmethod_7 so that anything the base call does to the element's state still comes afterwards and is not undone by me.

SetFromByte deserves a decision as well. Its comment says that a byte outside the four members leaves both Value and method_6 untouched, and I keep that rule, since the caller may be applying a byte to an element that already has a good value. The chart part reader also builds new objects and has a path that feeds them bytes. A new object given an unknown byte now stays at clustered, where before it stayed at zero. That follows from the constructor alone, but it is a visible difference, so the comment should say it.

The format itself does not move. The byte for each member is the same cast as before, the element id passed to vmethod_29 is the same, and a recognised token or byte gives the value it gives today. The only thing that differs is which member stands in when none was chosen. Code that assigns Value itself after construction simply replaces the default. Code that counts on a new object holding zero would notice the difference; I consider that unlikely, though it is still worth a search for direct reads of Value.

Several comments have to follow the behaviour. The one on TryParseValue would become false, because it promises that Value keeps what it held. The one on ToXmlString stays true but should say how the bare element is understood, since that is the reason Value has to match it. The header should mention the default too, because it is the summary of the four members and their forms.

A test should pin down a new object having Value equal to Item1 and writing a bare element; a bare element read into a new object and into one that previously held stacked, both ending at Item1 with no val in the text; the token "Stacked" returning false and leaving Item1; and an unknown byte leaving an earlier valid value in place. Alongside these, each of the four tokens should still arrive at its own member and be written back unchanged, so that the reset in ReadXml is shown not to swallow an explicit value.

@@ -2,6 +2,9 @@
  * Holds a bar grouping as one of four DigestKind members, with percentStacked, clustered, standard
  * and stacked as the XML tokens. Each member also has a one-byte binary form, and the methods
  * convert in every direction between the token, the enum and the byte.
+ *
+ * The val attribute is optional in the chart schema, where an element without it means clustered.
+ * Value follows that rule, so it holds the clustered member whenever no grouping has been given.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -9,12 +12,25 @@
 
 internal class BarGrouping : ChartElement
 {
+	/// <summary>
+	/// The grouping that applies when val is left out. Item1 is the clustered member.
+	/// </summary>
+	private const DigestKind DefaultGrouping = DigestKind.Item1;
+
 	internal DigestKind Value;
 
+	/// <summary>
+	/// A new element has no explicit grouping yet, so it starts out as clustered.
+	/// </summary>
 	internal BarGrouping() : base()
 	{
+		this.Value = DefaultGrouping;
 	}
 
+	/// <summary>
+	/// The byte is written whether or not a grouping was given. The binary form has no counterpart
+	/// here to the bare XML element, so an omitted val goes out as the byte for clustered.
+	/// </summary>
 	internal override byte[] ToBinary()
 	{
 		this.vmethod_29(ElementIds.byte_420, new byte?((byte)this.Value));
@@ -23,8 +39,8 @@
 
 	/// <summary>
 	/// A byte is accepted only if it casts to one of the four members. Any other byte leaves both
-	/// Value and method_6 untouched. The method returns this so the call can be chained after
-	/// construction.
+	/// Value and method_6 untouched, so a new element given such a byte still stands for clustered.
+	/// The method returns this so the call can be chained after construction.
 	/// </summary>
 	internal BarGrouping SetFromByte(byte value)
 	{
@@ -57,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Tokens are compared exactly. For example, "Stacked" matches nothing, so method_6(false) runs
-	/// and Value keeps what it held before.
+	/// Tokens are compared exactly. For example, "Stacked" matches nothing, so the element goes back
+	/// to the default: method_6(false) runs and Value becomes clustered, whatever it held before.
+	/// That matches the XML output, which leaves val out in this case.
 	/// </summary>
 	internal bool TryParseValue(string text)
 	{
@@ -81,7 +98,7 @@
 		}
 		else
 		{
-			base.method_6(false);
+			this.ResetToDefault();
 		}
 		return base.method_7();
 	}
@@ -107,8 +124,23 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Drops any explicit grouping. Value and method_6 are set together, so that the binary form
+	/// says clustered exactly when the XML form leaves val out.
+	/// </summary>
+	private void ResetToDefault()
+	{
+		this.Value = DefaultGrouping;
+		base.method_6(false);
+	}
+
+	/// <summary>
+	/// The element is reset first. A node without val therefore reads as clustered, even if this
+	/// object held another grouping from an earlier read.
+	/// </summary>
 	internal override void ReadXml(XmlNode node)
 	{
+		this.ResetToDefault();
 		base.vmethod_7(node);
 		XmlAttributeCollection attributes = node.Attributes;
 		foreach (XmlAttribute attribute in attributes)
@@ -124,7 +156,8 @@
 
 	/// <summary>
 	/// val is written only when method_7 holds. Otherwise the output is a bare self-closing element
-	/// such as &lt;c:grouping/&gt;.
+	/// such as &lt;c:grouping/&gt;, which the chart schema defines as clustered. The default is not
+	/// spelled out, so an element that was read without val is also written without it.
 	/// </summary>
 	internal override string ToXmlString(string elementName)
 	{
